Month-level procedure code reads S_Date, E_Date, C_Month and C_Year like plain values, but each read repeats a Persian-calendar conversion, even when the underlying date has not moved since the last read. A routine that tests the month or the period bounds in many conditions, for every employee, pays for the same arithmetic again and again. Repeated reads of an unchanged date should be cheap. The values must stay exactly what they are today, and a date changed in the work data by other code must still show up on the very next read.

The four calendar properties look as cheap as their neighbours, but they are not. Nof_Haftegi simply hands back a member of CalculationWorkData, whereas S_Date and E_Date pass a PersianDateTime to the inherited ConvertPersianDateToJalaliMd on every access, and C_Month and C_Year ask the date for its Month and Year each time. In the MD.PersianDateTime library the date is held as a DateTime, so Month and Year are derived by calendar arithmetic when they are read. The comment on S_Date says openly that the result is recomputed on every access.

That matters because of who reads them. The month routine in the custom routines, MonthProc, receives a NewMonthProcData as its only argument and works through these properties. Such code probably tests C_Month or compares S_Date in several conditions, and it probably runs once per employee. The date behind those reads rarely moves within one run, so nearly all of the conversions yield a number already known.

The obvious shortcut is to convert the dates once in the constructor and store four integers. I reject that, because the class comment promises that every read reflects the current state of CalculationWorkData, including changes made by other code between two reads. CurrentDate in particular is likely to advance while the same object is alive. A value frozen at construction would be fast and sometimes wrong.

So I keep reading the source date on every access and skip only the conversion. Next to each result I remember the DateTime it was computed from. A read fetches the date, calls ToDateTime on it, compares that with the remembered one, and converts only if they differ. ToDateTime returns the moment the library type already holds, so the check comes down to a DateTime comparison. I compare DateTime values and not PersianDateTime values on purpose, because I do not want to depend on how the library implements equality; if it compared year, month and day, the check would cost as much as the work it avoids.

Take a CurrentDate of 1402/07/15 and a routine that reads C_Month five times and C_Year five times. Today that is ten calendar derivations, returning 7 and 1402 each time. With the new lines the first read derives the month and the year together, and the other nine compare a DateTime and return the stored integers, so two derivations give the same 7 and 1402. If other code then sets CurrentDate to 1402/08/01, the next C_Month read sees a different DateTime, derives again and returns 8, just as it does now.

Deriving month and year as a pair has a small cost: a caller that reads only C_Month on a fresh date pays for one Year it did not ask for. I accept that, because the two describe one date and routines commonly need both, and a single remembered source for the pair means they cannot drift apart. S_Date and E_Date are different dates, so each needs its own remembered source. Sharing one slot between them would make alternating reads evict each other and gain nothing.

The starting state needs care. If the remembered source were a plain DateTime, its default would be DateTime.MinValue, and a work record whose date is still at that default would match on the first read and return 0 without ever converting. A nullable DateTime avoids this: null equals no real date, so the first read always converts. I also store the result before the source, so if a conversion throws, the source is not marked as handled and the next read tries again and throws again, as today.

Two properties of the comparison deserve a word. It covers the full moment, time of day included, so a change of hour alone triggers a conversion that gives the same month; that is wasted effort but never a wrong answer. It also relies on ConvertPersianDateToJalaliMd depending on nothing but the date it receives. Its name and single argument suggest that, but the base class should be checked before this goes in. The remembered fields are not synchronised either, so sharing one instance between threads would need a look; an object wrapped around one employee's mutable work data is probably used by one thread only.

The public surface does not move: the four properties keep their names, their Int32 type and their lack of setters, so MonthProc compiles and reads them as before. Some comments do become false, though. The header says the class declares no fields, the class summary says no property caches a value, and the notes on S_Date and on C_Month describe fresh work on each access. All of them have to describe the new behaviour, while keeping the promise that changes in the work data are seen at once.

A test should pin freshness first: read each of the four properties, change the matching date in the work data, read again and expect the new value, then set the date back and expect the first value. A second case should read S_Date and E_Date alternately with different dates and check that neither returns the other's number. A third should leave a date at its default and compare the first read with a direct conversion, which guards the null starting state.

@@ -1,7 +1,8 @@
 /*
  * Presents one employee's monthly calculation record as a flat set of named Int32, byte, Boolean,
  * Double and enum properties that month-level procedure code can read and assign. The class
- * declares no fields: each getter reads from CalculationWorkData, which is reached through the
+ * keeps no work data of its own, only the results of its last calendar conversions: each getter
+ * reads from CalculationWorkData, which is reached through the
  * base class that received the constructor's work-data argument, and each setter writes straight
  * back to it. An assignment therefore takes effect in the work data at once, with nothing to flush
  * or commit. Identity, calendar and setting values are read-only, while running totals, leave
@@ -18,11 +19,22 @@
 namespace Dalnoro.ServiceShared.HelperAndUtilities.ProceduresDto
 {
     /// <summary>
-    /// Because no property caches a value, every read reflects the current state of
-    /// CalculationWorkData, including changes made by other code between two reads.
+    /// Every read reflects the current state of CalculationWorkData, including changes made by
+    /// other code between two reads. Only the calendar conversions are remembered, and each is
+    /// reused only while the date it was made from is still the one in the work data.
     /// </summary>
     public class NewMonthProcData : NewBaseProc
     {
+        // Each source holds the date its results were computed from; null means nothing has been
+        // converted yet, so a date left at its default value is still converted on first read.
+        private DateTime? _startSource;
+        private Int32 _startMd;
+        private DateTime? _endSource;
+        private Int32 _endMd;
+        private DateTime? _currentSource;
+        private Int32 _currentMonth;
+        private Int32 _currentYear;
+
         /// <summary>
         /// Only hands the work data to NewBaseProc; every property below depends on the base
         /// exposing it as CalculationWorkData, and nothing here adds setup or validation of its
@@ -30,6 +42,37 @@
         /// </summary>
         public NewMonthProcData(NewCalculationEmployeeWorkData employeeWorkData) : base(employeeWorkData)
         {
+        }
+
+        /// <summary>
+        /// Converts the date only when it differs from lastSource. The source is stored after the
+        /// result, so a conversion that throws is tried again on the next read.
+        /// </summary>
+        private Int32 GetJalaliMd(PersianDateTime date, ref DateTime? lastSource, ref Int32 lastMd)
+        {
+            DateTime source = date.ToDateTime();
+            if (lastSource != source)
+            {
+                lastMd = ConvertPersianDateToJalaliMd(date);
+                lastSource = source;
+            }
+            return lastMd;
+        }
+
+        /// <summary>
+        /// Brings _currentMonth and _currentYear in line with CurrentDate, deriving both together
+        /// when the date has changed since the last call.
+        /// </summary>
+        private void RefreshCurrentDateParts()
+        {
+            PersianDateTime curDate = CalculationWorkData.CurrentDate;
+            DateTime source = curDate.ToDateTime();
+            if (_currentSource != source)
+            {
+                _currentMonth = curDate.Month;
+                _currentYear = curDate.Year;
+                _currentSource = source;
+            }
         }
 
         /// <summary>
@@ -102,24 +145,24 @@
         public Int32 Nof_Holiday { get { return (Int32) CalculationWorkData.Nof_Holiday; } }
         public Int32 ToT_Days { get { return (Int32) CalculationWorkData.ToT_Days; } }
         /// <summary>
-        /// S_Date and E_Date do not expose the PersianDateTime itself; each read passes the date to
-        /// the inherited ConvertPersianDateToJalaliMd and returns that Int32 result, recomputed on
-        /// every access.
-        /// </summary>
-        public Int32 S_Date { get { PersianDateTime date = CalculationWorkData.S_Date; return ConvertPersianDateToJalaliMd(date);} }
-        public Int32 E_Date { get { PersianDateTime date = CalculationWorkData.E_Date; return ConvertPersianDateToJalaliMd(date); } }
+        /// S_Date and E_Date do not expose the PersianDateTime itself; each returns the Int32 result
+        /// of the inherited ConvertPersianDateToJalaliMd, converted again only when the date in the
+        /// work data has changed since the last read.
+        /// </summary>
+        public Int32 S_Date { get { PersianDateTime date = CalculationWorkData.S_Date; return GetJalaliMd(date, ref _startSource, ref _startMd); } }
+        public Int32 E_Date { get { PersianDateTime date = CalculationWorkData.E_Date; return GetJalaliMd(date, ref _endSource, ref _endMd); } }
         /// <summary>
         /// Nof_Haftegi reads Ezafe_Shanb; the property name and the source member differ, so search
         /// by the source name when tracing where the value comes from.
         /// </summary>
         public Int32 Nof_Haftegi { get { return CalculationWorkData.Ezafe_Shanb; } }
         /// <summary>
-        /// C_Month and C_Year read CurrentDate afresh on each access and return its
-        /// Persian-calendar Month (1 to 12) and Year; nothing is stored here, so a change to
-        /// CurrentDate shows up in both at once.
-        /// </summary>
-        public Int32 C_Month { get { PersianDateTime curDate = CalculationWorkData.CurrentDate; return  curDate.Month; } }
-        public Int32 C_Year { get { PersianDateTime curDate = CalculationWorkData.CurrentDate; return curDate.Year; } }
+        /// C_Month and C_Year check CurrentDate on each access and return its Persian-calendar
+        /// Month (1 to 12) and Year; the pair is derived again only when CurrentDate has changed,
+        /// so a change shows up in both at once.
+        /// </summary>
+        public Int32 C_Month { get { RefreshCurrentDateParts(); return _currentMonth; } }
+        public Int32 C_Year { get { RefreshCurrentDateParts(); return _currentYear; } }
         /// <summary>
         /// Adi is exposed as Int32 but stored through a (byte) cast: in the default unchecked
         /// context only the low eight bits survive, so assigning 300 stores 44 and a later read
